The command reads a "csvFile" setting, emails.csv by default, but the passwords in that file never reach anyone: every user still gets a random one. An operator who has agreed passwords with users needs them applied. When the file is present, a user whose email is listed with a password should get exactly that password, even if it contains the separator, quotes or line breaks in a quoted value. All other users keep getting a random one. Listed emails that match no handled user should be logged, and a file with an unclosed quote should stop the run before any password changes.

The constructor fills _userCsv from the "csvFile" setting with "emails.csv" as its default, right next to the customer id. That looks like a promise that the file matters. In Execute it does not: pass is made from a fresh GUID for each short record, and md.Password = pass is the only assignment of the password. Whatever an operator writes into the file, the user gets a random value.

The pieces for reading the file are mostly there. LoadData turns a file into a list of objects through a mapping callback, and MapUsers has the right shape for that callback, with a UserExportData as its target. So I want Execute to use them rather than bring in a second reader. What is missing is a step that turns the loaded rows into a lookup by email, and the point in the loop where that lookup decides the password.

LoadData is not good enough for passwords as it stands, though. It cuts each line with a plain Split on ';' or ',', and its own summary admits that a value holding the file's separator is split. For names that is an annoyance. For passwords it is serious, because punctuation is ordinary there and a cut password would be saved without any sign that something is wrong. Connecting the file without fixing the parsing would trade a setting that does nothing for one that sometimes does the wrong thing.

Take a file with the header email;password and the data line anna@example.com;"x;y1". Today the split gives three values: the address, then "x with its opening quote, then y1" with its closing quote. The header only has two columns, so the second piece would be the password and the third has no column. In Execute it makes no difference at present, since the user gets the hash of a GUID anyway. With the new parsing the row has two values, the second is x;y1 without the quotes, and that is what ends up in md.Password.

A second example is a comma file with the header "email","password" and the row "bob@example.com","a""b". At present the header names would keep their quotes, so they would not be the plain words email and password, and the row values would keep theirs too. After the change the headers come out as email and password, and the password is a"b, because a doubled quote inside a quoted value stands for one quote.

I write a small parser over the whole text instead of over lines. ReadAllLines breaks the text before anyone can know whether a line break sits inside quotes, so a line-based version could never support that case. The parser ends a row on a carriage return, a line feed or the pair, which are the same endings ReadAllLines accepts, and it adds no extra row for a final line break. A blank line in the middle still becomes a row with one empty value, which is what splitting an empty line gives.

A quote only opens a quoted value when it is the first character of that value. That keeps an unquoted ab"cd exactly as written, so a plain file with a quote in the middle of a password reads as it does now. An unquoted password that begins with a quote has to be written in quoted form, which is the usual CSV rule. The separator choice stays as it is: the first line decides, ';' if it contains one and ',' otherwise.

An unclosed quote swallows the rest of the file, so guessing at a meaning there is dangerous: every later user would silently fall back to a random password. I throw a FormatException naming the row where the quote opened. LoadData currently moves the file to its underscore name once the lines are in memory, so I parse before the move. A malformed file then stays where the operator put it and can be corrected in place.

The loading goes between the user query and the loop. If the query throws, the file has not been consumed, and if the file is malformed or cannot be moved, no user has been touched yet. Putting it in the constructor would make building the command rename a file, which is a surprising side effect. Loading inside the loop would not work at all, since the file is gone after the first read.

For the key I use the email, trimmed and compared without regard to case. The login might look like an alternative, but the loop here works with user.Email, and a user without one is skipped before that point. If the file lists an address twice, the last row counts. A row without an email or without a password is left out of the lookup, so that user gets a generated value, the same as a user who is not listed. The password itself is never trimmed, because spaces may belong to it.

I considered limiting the run to listed users when a file is present. That would change who gets a new password, and the command's purpose is to give one to every user of the customer with an email. So the file only decides the value, never the set of users. It does follow that a second run without the file gives random passwords again to everyone, including those the file named the first time; resetting on every run is how the loop already behaves, and an operator who repeats a run has to put the file back under its name.

A typo in an address would otherwise go unnoticed, so I keep the set of listed emails, drop each one when a user takes its password, and log a warning for whatever is left after the loop. A user whose full record fails to load also leaves the address in that set. The wording therefore says that no user took the password, and the existing error line with the id explains the failure. The loading step also logs how many passwords it took from how many rows, which shows at a glance when the password column has an unknown header. Neither message contains a password.

Two things outside these lines need a check. LoadData asks for a class with a parameterless constructor, and UserExportData is probably one, being a target that a mapping callback fills in. The other is that the email service presumably takes the password as the plain value to set, since the generated string goes to it in the same property; if it expected something else, the file values would need the same treatment.

Tests should pin down a missing file, where every user with an email still gets a generated password; a listed user whose address differs only in case; the separator, a doubled quote and a line break inside quotes; and a file with and without a final line break. They should also check that an unclosed quote throws, leaves the file under its own name and saves nothing, and that an address matching nobody gives one warning while the other users are handled normally.

@@ -1,5 +1,7 @@
 /*
- * Gives every user of one configured customer a new random email password. Execute loads the short
+ * Gives every user of one configured customer a new email password: the one listed for the user's
+ * email in the CSV file of the "csvFile" setting, or a random one if there is no file or no
+ * password for that email in it. Execute loads the short
  * records of the customer's users, whose id comes from the "customer" setting with 1 as default.
  * It then reads each user in full, skips those without an email, picks an email server by domain
  * and saves a UserEmail through the email service. Each user is handled in its own try block, so a
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Bralanor.Msa.Common.Services.Commands;
 using Bralanor.Msa.Common.Services.MessageHandling.Entities.Ver001;
 using Bralanor.Msa.Common.Settings;
@@ -45,6 +48,7 @@
             _emailServerRepository = emailServerRepository;
             _logger = loggerFactory.CreateLogger<CsvExportEmailsNewCommand>();
             _customerId = MessageHandlerSettingsHelper.GetAttIntValue(_settings, "customer", 1);
+            // The file is optional; it needs an email and a password column to have any effect.
             _userCsv = MessageHandlerSettingsHelper.GetAttStrValue(_settings, "csvFile", "emails.csv");
         }
         public void Dispose()
@@ -58,10 +62,15 @@
             // user is read by id inside the loop.
             var shortUsers = _userRepository.GetUsersByCustomers(new List<int> { _customerId });
          
+            // The file is read after the query and before the first save, so a failure in either
+            // step leaves all passwords as they are.
+            var passwords = LoadPasswords();
+            var unmatched = new HashSet<string>(passwords.Keys, StringComparer.OrdinalIgnoreCase);
+
             foreach (var sh in shortUsers)
             {
                // A fresh GUID string is run through ComputeMd5String before the try, so each user
-               // gets its own value.
+               // gets its own value. A password from the file replaces it further down.
                var pass = Guid.NewGuid().ToString().ComputeMd5String();  
                try
                 {
@@ -78,6 +87,12 @@
                         _logger.LogInformation($"Try to set email password user: {user.Id}; {user.Email}");
                         var md = new UserEmail();
                         var serv = _emailServerRepository.GetServer(user.CustomerId).FirstOrDefault(x => user.Email.Contains(x.Domains));
+                        var email = user.Email.Trim();
+                        if (passwords.TryGetValue(email, out var filePass))
+                        {
+                            pass = filePass;
+                            unmatched.Remove(email);
+                        }
                         md.Password = pass;
                         md.Email = user.Email;
                         md.UserId = user.Id;
@@ -92,15 +107,21 @@
                     _logger.LogError(e, $"{sh.Id}; {e.Message}");
                 }
             }
+
+            foreach (var email in unmatched)
+            {
+                _logger.LogWarning($"No user of customer {_customerId} took the password listed for {email}");
+            }
         }
 
     
     
 
         /// <summary>
-        /// Reads a CSV file into new TValue objects, one per data line, and does nothing if the
+        /// Reads a CSV file into new TValue objects, one per data row, and does nothing if the
         /// file is missing. The header decides the separator: ';' when it holds one, else ','.
-        /// A value may hold the other character; one holding the file's own (unquoted) is split.
+        /// A value in double quotes may hold either character, line breaks and doubled quotes;
+        /// an unquoted one holding the file's own separator is split.
         /// </summary>
         private void LoadData<TValue>(string fileName, List<TValue> users, Action<string, TValue, string> func) where TValue : class, new()
         {
@@ -108,7 +129,9 @@
             {
                 return;
             }
-            var data = File.ReadAllLines(fileName);
+            var text = File.ReadAllText(fileName);
+            var header = text.Split('\r', '\n')[0];
+            var rows = ParseCsv(text, header.Contains(';') ? ';' : ',');
 
            
             
@@ -116,17 +139,15 @@
            
             // The file is moved to the same directory under a name with a leading underscore, e.g.
             // data/emails.csv becomes data/_emails.csv, overwriting any earlier copy, so a
-            // repeated run no longer finds it. Its lines are already in memory, so parsing goes on
-            // from data.
+            // repeated run no longer finds it. The rows are parsed before the move, so a malformed
+            // file has thrown by now and stays where it is.
             var newName = fileInfo.Directory.FullName + Path.DirectorySeparatorChar +  "_" + fileInfo.Name;
             fileInfo.MoveTo(newName, true);
             var dict = new Dictionary<int, string>();
 
-            for (var i = 0; i < data.Length; i++)
-            {
-                var line = data[i];
-
-                var split = line.Split(data[0].Contains(';') ? ';' : ',');
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var split = rows[i];
                 if (i == 0)
                 {
                     FillHeaders(split, dict);
@@ -153,6 +174,84 @@
             }
         }
 
+        /// <summary>
+        /// Splits CSV text into rows of values. A quote opens a quoted value only as the first
+        /// character of that value; anywhere else in an unquoted value it is kept as it is.
+        /// </summary>
+        private static List<string[]> ParseCsv(string text, char separator)
+        {
+            var rows = new List<string[]>();
+            var row = new List<string>();
+            var value = new StringBuilder();
+            var quoted = false;
+            var atStart = true;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        value.Append(c);
+                    }
+                    else if (next == '"')
+                    {
+                        // A doubled quote stands for one quote inside the value.
+                        value.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && atStart)
+                {
+                    quoted = true;
+                    atStart = false;
+                }
+                else if (c == separator || c == '\r' || c == '\n')
+                {
+                    row.Add(value.ToString());
+                    value.Clear();
+                    atStart = true;
+                    if (c == separator)
+                    {
+                        continue;
+                    }
+
+                    rows.Add(row.ToArray());
+                    row.Clear();
+                    if (c == '\r' && next == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    value.Append(c);
+                    atStart = false;
+                }
+            }
+
+            if (quoted)
+            {
+                throw new FormatException($"The quoted value in CSV row {rows.Count + 1} is not closed.");
+            }
+
+            // The last row may lack a line break; a final line break does not start another row.
+            if (!atStart || row.Count > 0)
+            {
+                row.Add(value.ToString());
+                rows.Add(row.ToArray());
+            }
+
+            return rows;
+        }
+
         private static void FillHeaders(string[] items, Dictionary<int, string> dict)
         {
             for (var i = 0; i < items.Length; i++)
@@ -167,6 +266,35 @@
 
                 dict[i] = item;
             }
+        }
+
+        /// <summary>
+        /// Reads the passwords of the configured file, keyed by email in any case. A row without
+        /// an email or a password is left out; of several rows with one email the last counts.
+        /// </summary>
+        private Dictionary<string, string> LoadPasswords()
+        {
+            var rows = new List<UserExportData>();
+            LoadData(_userCsv, rows, MapUsers);
+
+            var passwords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                var email = row.Email?.Trim();
+                if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(row.Password))
+                {
+                    continue;
+                }
+
+                passwords[email] = row.Password;
+            }
+
+            if (rows.Count > 0)
+            {
+                _logger.LogInformation($"{passwords.Count} email passwords taken from {rows.Count} rows of {_userCsv}");
+            }
+
+            return passwords;
         }
 
         private static void MapUsers(string field, UserExportData obj, string item)
